Duplicate SSN detection misses a repeat once an employee has two records with different Employment Codes. If rows for one SSN carry codes R, H and then R again on non-adjacent rows, the third is accepted as another W-2 with no finding. It should be reported and left out like any other duplicate, so that a repeated record cannot slip through into the results.

When a row's SSN matches the W2 held in w2, and the row does not directly follow lastIndex and is not one of the two exempt literal values, the present code decides between "duplicate" and "separate W2" by comparing Employment Code. The comparison only looks at w2, which the comment says is taken from last, the most recent one. As soon as a second code has started its own W2, the first one is out of reach and nothing compares against it any more.

Take rows 3, 7 and 9 for one SSN with codes "R", "H" and "R". Row 7 is compared with the R record, the codes differ, and it becomes a separate W2, which is right. Row 9 is then compared only with the H record, the codes differ again, and a second R record starts with no error. With the new lines, row 9 is checked against H first, finds no clash, goes on to the R record from row 3, and gets the "Duplicate SSN's found" error and the continue. If row 9 carried "S" instead, neither earlier record would match and it would still become its own W2.

The ret list already holds every W2 built so far, in creation order, so I search that and keep no second collection of codes per SSN. I use the same test as today for each candidate: an empty code on either side, or equal codes. Matching the SSN goes through Equals(ssn) on the W2 and not through the pair's key. That is probably how the current match on last is made, and I don't want two notions of the same SSN.

I walk the list from the newest entry backwards. When the latest record is the one that clashes, it is found first, so the name in the message is the one reported today; when an older record clashes, the message names that one. This order also means the row's own code is still read only after the candidate's code proves non-empty, as now, so a row without that cell meets no new lookup in the case where the latest record has a blank code. The scan runs only for non-adjacent repeats of an SSN, so its cost should not matter for ordinary files.

The outer condition stays as it is: a row directly after the last processed one is still a continuation, whatever its code, and the two literal SSNs stay exempt. A newly caught row no longer yields a W2, so totals built from the returned list probably shrink by its amounts, which is the point. A test should pin the R, H, R sequence to two W2s and one error carrying the third row's Id, R, H, S to three W2s with no duplicate error, and a plain R, R repeat to the single error it gives today.

@@ -440,7 +440,8 @@
 		private List<W2> _coolateW2s(Form[] forms,ref ExecutionResult exe)
 		{
 			// SSN and W2 pairs are kept in creation order, which follows the SSN ordering of the
-			// query, and only the W2s are returned.
+			// query, and only the W2s are returned. The duplicate check below searches this list for
+			// every earlier W2 of the same SSN.
 			var ret=new List<KeyValuePair<string,W2>>();
 			
 			W2 last=null;//most recently seen w-2
@@ -504,21 +505,34 @@
 					var newW2=false;//determines if we get added to final output or not
 					// A W2 taken from last is reused for a row whose Id directly follows the last
 					// one processed, or whose SSN is one of the two literal values listed.
-					// Otherwise, an empty or equal Employment Code on either side marks a
-					// duplicate and drops the row, while two different codes start a separate W2.
-					// For example, rows 3 and 7 with codes "R" and "H" give two W2s.
+					// Otherwise the row is compared with every W2 already built for its SSN. An
+					// empty Employment Code on either side, or an equal one, marks a duplicate and
+					// drops the row, while a code not seen before starts a separate W2.
+					// For example, rows 3 and 7 with codes "R" and "H" give two W2s, and a row 9
+					// with code "R" is then a duplicate of row 3.
 					if (w2 != null &&  row.Id!= lastIndex + 1 && ssn != "000-00-0000" && ssn != "999-99-9999")
 					{
-						if(string.IsNullOrEmpty(w2.Values["Employment Code"])
-							|| string.IsNullOrEmpty(row["Employment Code"].Value)
-							|| w2.Values["Employment Code"]==row["Employment Code"].Value
-							)
+						// Newest first, so the error names the latest W2 that clashes.
+						W2 duplicate=null;
+						for(int i=ret.Count-1;i>=0 && duplicate==null;i--)
+						{
+							var earlier=ret[i].Value;
+							if(earlier.Equals(ssn)
+								&& (string.IsNullOrEmpty(earlier.Values["Employment Code"])
+									|| string.IsNullOrEmpty(row["Employment Code"].Value)
+									|| earlier.Values["Employment Code"]==row["Employment Code"].Value)
+								)
+							{
+								duplicate=earlier;
+							}
+						}
+						if(duplicate!=null)
 						{
 							ValidationHelper.AddError(ref exe, "", 
                                 String.Format(
                                     "Duplicate SSN's found for {0} {1}: {2} Contact Support at (555) 010-0199.",
-                                    w2.Values["ENameF"],
-                                    w2.Values["ENameL"], ssn),
+                                    duplicate.Values["ENameF"],
+                                    duplicate.Values["ENameL"], ssn),
                                    "Noncontingent SSN", ssn, row.Id, false, null);
 							continue;
 						}
